The CSV download of an entry's users puts the whole application rule into its file name. A very long rule gives a name that many file systems refuse, and a rule with no usable characters leaves a stray double dash. Both users downloads should get a reasonably short, tidy name that still ends in the timestamp and extension. Rules of ordinary length should keep their current names.

Both users downloads build their name by interpolating the entry's Rule between a fixed prefix and the "-users-" part with the timestamp, then passing the whole string to SanitizeFileName. That method splits on invalid characters and joins the pieces, so it removes characters but never looks at length or at what is left. Rule is report data, so nothing in these lines bounds it. The usual limit for one file name is 255 characters, and the save location takes its own share of the path on some systems.

Take a summary entry whose Rule is 300 letters. Today the fixed text adds 38 characters, so the name is 338 characters plus the timestamp, already past that limit. Whatever saves the file must then refuse it or cut it, and a cut from the end loses the timestamp and the .csv extension first. With the rule held to 100 characters the same entry gives 138 plus the timestamp. At the other end, a detail entry whose Rule is "//" today gives "application-report-detail--users-" and the timestamp; it should give "application-report-detail-users-" instead, as should a null or blank rule.

Shortening inside SanitizeFileName looks tempting, since both names already go through it, but it receives a finished name and cannot tell the rule from the parts that must survive. So I want one helper that knows the pieces: it takes the report kind and the rule, cleans the rule, limits it, and then assembles the name. Cleaning has to come before measuring, otherwise characters that are about to vanish use up the allowance. Having both routes call the helper also keeps their limit and their layout from drifting apart.

Two details need care. A cut after exactly 100 characters can land in the middle of a surrogate pair and leave half a character, so when the last kept character is a high surrogate I keep 99 instead. SanitizeFileName calls Split on its argument, so a null rule has to become an empty string first; interpolation tolerates null today, and the download must go on working for such an entry. The fixed text holds no invalid characters, and ToFilename is presumably meant to give a safe stamp, though that is worth checking, because only the rule is cleaned from now on.

For a rule of up to 100 cleaned characters that is not blank, the name comes out as before: "a/b" still contributes "ab". Longer rules do lose their tail in the name, so two entries sharing their first 100 characters differ only by timestamp, which I accept. Tests should pin rules of 100 and 101 characters, a surrogate pair straddling the cut, a long rule full of slashes, and null, blank and "//" rules, for both report kinds, checking each time that the name ends in .csv. The CSV content itself is not involved.

@@ -202,8 +202,9 @@
                 var portableCsv = _reportFactory.CreateReport<Public.Interfaces.Report.ICsvReport, Report.Application.ApplicationReportSummaryUser>(headers, list).Run();
 
                 // Unlike the summary and detail downloads, the name embeds the entry's Rule text,
-                // which may contain characters not allowed in file names, so it is sanitized.
-                var filename = SanitizeFileName($"application-report-summary-{summary.Rule}-users-{DateTime.Now.ToFilename()}.csv");
+                // which may be long or contain characters not allowed in file names, so it is
+                // sanitized and shortened.
+                var filename = CreateUsersFileName("summary", summary.Rule);
                 return Response.AsStream(portableCsv, "application/octet-stream").AsDownload(filename);
             }
             catch (Exception ex)
@@ -257,9 +258,9 @@
 
                 var portableCsv = _reportFactory.CreateReport<Public.Interfaces.Report.ICsvReport, Report.Application.ApplicationReportDetailUser>(headers, list).Run();
 
-                // Sanitized because detail.Rule is report data and may hold invalid file-name
-                // characters.
-                var filename = SanitizeFileName($"application-report-detail-{detail.Rule}-users-{DateTime.Now.ToFilename()}.csv");
+                // Sanitized and shortened because detail.Rule is report data and may be long or
+                // hold invalid file-name characters.
+                var filename = CreateUsersFileName("detail", detail.Rule);
                 return Response.AsStream(portableCsv, "application/octet-stream").AsDownload(filename);
             }
             catch (Exception ex)
@@ -286,5 +287,30 @@
 
             return cleanFileName;
         }
+
+        /// <summary>
+        /// Builds the file name of a users download from the report kind ("summary" or "detail")
+        /// and the entry's rule. Only the rule is ever shortened, so the timestamp and the
+        /// extension always survive.
+        /// </summary>
+        private static string CreateUsersFileName(string reportKind, string rule)
+        {
+            // Leaves ample room below the usual limit of 255 characters for a file name.
+            const int maxRuleLength = 100;
+
+            // Sanitize first, so that removed characters do not count towards the limit.
+            var cleanRule = SanitizeFileName(rule ?? "");
+            if (cleanRule.Length > maxRuleLength)
+            {
+                // Do not cut a surrogate pair in half.
+                var length = char.IsHighSurrogate(cleanRule[maxRuleLength - 1]) ? maxRuleLength - 1 : maxRuleLength;
+                cleanRule = cleanRule.Substring(0, length);
+            }
+
+            // A rule with nothing usable left is omitted together with its dash.
+            var rulePart = string.IsNullOrWhiteSpace(cleanRule) ? "" : "-" + cleanRule;
+
+            return $"application-report-{reportKind}{rulePart}-users-{DateTime.Now.ToFilename()}.csv";
+        }
     }
 }
